The MDB writer tests cover nesting only one level deep, so nothing checks how code blocks are numbered once scopes have siblings or sit two levels down. The same holds for where locals declared in those scopes point. Nothing covers a run in which no method has sequence points, and nothing covers calls made after a method has been closed, or a visible local bound before any method is open. Each test also repeats the same temporary-folder and writer setup. I want these cases pinned down so that the numbering and ordering rules cannot drift without a failing test.

Today each test that writes a file begins the same way. It creates a fresh temporary folder with Directory.CreateTempSubdirectory, constructs an MDBWriter, and calls Init with app.pdb inside that folder. Later it reads app.mdb back from the same folder with MonoSymbolFile.ReadSymbolFile. The first test adds a comment explaining why each test gets its own folder. The second test repeats the three setup lines with no comment. More tests that write files would copy the same lines again, so I want one small helper that does this setup.

The helper takes the PEFile and hands back the folder through an out parameter. The first test needs its own PEFile so it can compare file.Guid() with mdb.Guid. The second test passes a new PEFile inline. Because the folder comes back through an out parameter, the existing ReadSymbolFile lines that build the app.mdb path from dir stay as they are. The comment about each test owning its folder moves into the helper, since the helper is now what guarantees it. I considered having the helper also read the file back. I rejected that because the reading lines use a using declaration, and that declaration must live in the test so the symbol file is disposed at the end of the test.

The main gap is in scope numbering. The first test opens an outer scope from 0 to 8 and one nested scope from 2 to 6. It expects code blocks (0, -1, 0, 8) and (1, 1, 2, 6), with locals outer at BlockIndex 1 and inner at BlockIndex 2. Two facts fit that data, but so do several wrong implementations.

The first fact is that blocks are numbered in the order their scopes open, not the order they close. In that test the outer scope opens first and closes last, and still gets Index 0. A single nesting level does not tell opening order apart from a scheme that numbers by depth.

The second fact is that Parent is the parent block's Index plus one. With a single child, Parent 1 could equally mean "nested, depth one" or simply a constant. A grandchild and a sibling separate these readings.

So I add a method named Main in unit.pas whose outer scope runs from 0 to 20. Inside it is a child from 2 to 10, which contains a grandchild from 4 to 8, followed by a sibling from 12 to 18. The opening order is outer, child, grandchild, sibling. The expected blocks are therefore (0, -1, 0, 20), (1, 1, 2, 10), (2, 2, 4, 8) and (3, 1, 12, 18). The grandchild's Parent 2 shows that Parent is not a constant. The sibling's Parent 1 shows that a second child of the outer scope points at the outer scope again, not at the block that closed just before it.

Locals need the same treatment. The existing comment says BlockIndex is one above the code block index of the scope that was open when the local was declared. I declare deep inside the grandchild and side inside the sibling, passing slot arguments 0 and 1 the same way outer and inner are passed. The expected tuples are (0, "deep", 3) and (1, "side", 4). A writer that recorded the current depth instead of the current block would give 3 and 2, and this test would catch it.

Each scope in this method gets a sequence point so the method is not dropped. The first test shows that a method with scopes but no points is left out of the file. I add the points in increasing offset order: 0, 2, 4 and 12, then 18 back in the outer scope after the sibling closes. The expected line table is (0, 3, 1), (2, 4, 3), (4, 5, 5), (12, 7, 3), (18, 8, 1).

The ordering rule is not fully known. In the first test, points at offsets 0, 2 and 6 come back as 0, 2, 6 even though the middle one belongs to the nested scope. So the writer either keeps insertion order or sorts by offset. Adding the points in increasing order keeps this expectation true under either rule, so the test pins down the numbering I care about without guessing which rule is used.

The second new case is a run where no method has sequence points. The first test shows one such method, with token 0x06000004, being absent while three others survive. What happens when that leaves nothing is not covered. The new test writes two methods: one with a single empty scope, and one with a nested pair of empty scopes. It then expects MethodCount 0, null from GetMethodByToken for both tokens, and no entries in Sources. It also checks that the GUID still matches file.Guid(). The point is that a file with nothing to describe is still written and still tied to its PEFile, and that neither a method nor a source file is left over.

The third gap concerns call order. RefusesCallsOutOfOrder checks that OpenScope and CloseScope throw "No method" before any method exists. It checks that AddSequencePoint throws "No method/scope" before a method exists and again once a method is open without a scope. BindVisLocal is checked only in the second situation. I add the first situation for BindVisLocal, next to the matching AddSequencePoint check. The existing comment about "still refused" then reads correctly for both calls.

What happens after CloseMethod is not tested at all. A writer that keeps the closed method as current would silently attach later scopes and points to the wrong method. I add a separate test that uses the helper so Init has run. It opens a method, opens and closes one scope, and closes the method. It then expects OpenScope and CloseScope to throw "No method", and AddSequencePoint and BindVisLocal to throw "No method/scope". These are the same exception type and messages the existing checks use, and Assert.Throws<Exception> still demands System.Exception exactly.

I keep this as its own test rather than appending it to RefusesCallsOutOfOrder. That test leaves Main open without ever opening a scope, and ends on the reader stub check. Closing a method that never opened a scope is a separate question I do not want to bring into it.

Nothing that already passes is loosened. Every existing assertion stays. The first and second tests change only in how the writer and folder are created, and the values they compare are the same. The header comment at the top of the class describes the three tests one by one, so I extend it to describe the new cases. Otherwise it would silently undercount what the class covers.

@@ -3,7 +3,9 @@
  * fresh temporary folder, and read it back with MonoSymbolFile to check what was stored. The first
  * test covers the GUID, method count, source list, line tables, code blocks, locals, namespaces
  * and shared compile units. The second checks which source file a method with nested scopes is
- * filed under. The third checks the exceptions raised when calls come out of order.
+ * filed under. Further tests check block numbering for sibling and deeply nested scopes, a file in
+ * which no method has sequence points, and the exceptions raised when calls come out of order,
+ * including calls made after a method has been closed.
  */
 using System;
 using System.IO;
@@ -20,14 +22,11 @@
         [Fact]
         public void WritesMethodsNamespacesAndSourceFiles()
         {
-            // Each test writes into its own new temporary folder, so runs do not share output.
-            string dir = Directory.CreateTempSubdirectory().FullName;
             PEFile file = new PEFile();
             Namespace alpha = new Namespace("Alpha", new[] { "System" });
             Namespace beta = new Namespace("Beta", new[] { "System.IO", "System.Text" });
             SourceFile a = new SourceFile("a.pas"), b = new SourceFile("b.pas");
-            MDBWriter writer = new MDBWriter();
-            writer.Init(file, Path.Combine(dir, "app.pdb"));
+            MDBWriter writer = NewWriter(file, out string dir);
 
             // Methods are opened with tokens 3, 1, 4, 2, and b.pas is named before a.pas; the
             // checks below look methods up by token.
@@ -111,12 +110,23 @@
             Assert.Equal(ns.Index, method.NamespaceID);
         }
 
+        /// <summary>
+        /// Creates a fresh temporary folder and an MDBWriter initialised for app.pdb inside it;
+        /// WritePDBFile then places app.mdb in the same folder.
+        /// </summary>
+        private static MDBWriter NewWriter(PEFile file, out string dir)
+        {
+            // Each test writes into its own new temporary folder, so runs do not share output.
+            dir = Directory.CreateTempSubdirectory().FullName;
+            MDBWriter writer = new MDBWriter();
+            writer.Init(file, Path.Combine(dir, "app.pdb"));
+            return writer;
+        }
+
         [Fact]
         public void FilesMethodUnderFirstSourceFileFoundDepthFirst()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            MDBWriter writer = new MDBWriter();
-            writer.Init(new PEFile(), Path.Combine(dir, "app.pdb"));
+            MDBWriter writer = NewWriter(new PEFile(), out string dir);
             writer.OpenMethod(0x06000001, new MethodDef(new Namespace("Unit", null), "Main"));
             writer.OpenScope(0);
             writer.OpenScope(0);
@@ -131,6 +141,71 @@
 
             using MonoSymbolFile mdb = MonoSymbolFile.ReadSymbolFile(Path.Combine(dir, "app.mdb"));
             Assert.Equal("unit.pas", mdb.GetMethodByToken(0x06000001).CompileUnit.SourceFile.FileName);
+        }
+
+        [Fact]
+        public void NumbersSiblingAndDeeplyNestedScopesInOpeningOrder()
+        {
+            MDBWriter writer = NewWriter(new PEFile(), out string dir);
+            SourceFile unit = new SourceFile("unit.pas");
+            writer.OpenMethod(0x06000001, new MethodDef(new Namespace("Unit", new[] { "System" }), "Main"));
+            writer.OpenScope(0);
+            writer.AddSequencePoint(unit, 0, 3, 1, 3, 6);
+            // A child from 2 to 10 holding a grandchild from 4 to 8, then a sibling from 12 to 18,
+            // all inside the outer 0 to 20.
+            writer.OpenScope(2);
+            writer.AddSequencePoint(unit, 2, 4, 3, 4, 9);
+            writer.OpenScope(4);
+            writer.AddSequencePoint(unit, 4, 5, 5, 5, 20);
+            writer.BindVisLocal("deep", 0, new byte[] { 8 }, 0, 0);
+            writer.CloseScope(8);
+            writer.CloseScope(10);
+            writer.OpenScope(12);
+            writer.AddSequencePoint(unit, 12, 7, 3, 7, 15);
+            writer.BindVisLocal("side", 0, new byte[] { 14 }, 1, 0);
+            writer.CloseScope(18);
+            writer.AddSequencePoint(unit, 18, 8, 1, 8, 4);
+            writer.CloseScope(20);
+            writer.CloseMethod();
+            writer.WritePDBFile();
+
+            using MonoSymbolFile mdb = MonoSymbolFile.ReadSymbolFile(Path.Combine(dir, "app.mdb"));
+            MethodEntry main = mdb.GetMethodByToken(0x06000001);
+            Assert.Equal(new[] { (0, 3, 1), (2, 4, 3), (4, 5, 5), (12, 7, 3), (18, 8, 1) },
+                Array.ConvertAll(main.GetLineNumberTable().LineNumbers, l => (l.Offset, l.Row, l.Column)));
+            // Blocks are numbered in the order their scopes open, whatever order they close in, and
+            // Parent is the Index of the enclosing block plus one, so the sibling points back at 1.
+            Assert.Equal(new[] { (0, -1, 0, 20), (1, 1, 2, 10), (2, 2, 4, 8), (3, 1, 12, 18) },
+                Array.ConvertAll(main.GetCodeBlocks(), c => (c.Index, c.Parent, c.StartOffset, c.EndOffset)));
+            // BlockIndex stays one above the Index of the block each local was declared in.
+            Assert.Equal(new[] { (0, "deep", 3), (1, "side", 4) },
+                Array.ConvertAll(main.GetLocals(), l => (l.Index, l.Name, l.BlockIndex)));
+        }
+
+        [Fact]
+        public void WritesNoMethodsOrSourcesWhenNoMethodHasSequencePoints()
+        {
+            PEFile file = new PEFile();
+            MDBWriter writer = NewWriter(file, out string dir);
+            writer.OpenMethod(0x06000001, new MethodDef(new Namespace("Alpha", null), "First"));
+            writer.OpenScope(0);
+            writer.CloseScope(2);
+            writer.CloseMethod();
+            writer.OpenMethod(0x06000002, new MethodDef(new Namespace("Alpha", null), "Second"));
+            writer.OpenScope(0);
+            writer.OpenScope(1);
+            writer.CloseScope(3);
+            writer.CloseScope(4);
+            writer.CloseMethod();
+            writer.WritePDBFile();
+
+            // The file is still written and tied to the PE file, but holds no method or source.
+            using MonoSymbolFile mdb = MonoSymbolFile.ReadSymbolFile(Path.Combine(dir, "app.mdb"));
+            Assert.Equal(file.Guid(), mdb.Guid);
+            Assert.Equal(0, mdb.MethodCount);
+            Assert.Null(mdb.GetMethodByToken(0x06000001));
+            Assert.Null(mdb.GetMethodByToken(0x06000002));
+            Assert.Empty(mdb.Sources);
         }
 
         [Fact]
@@ -143,6 +218,8 @@
             Assert.Equal("No method", Assert.Throws<Exception>(() => writer.CloseScope(0)).Message);
             Assert.Equal("No method/scope", Assert.Throws<Exception>(
                 () => writer.AddSequencePoint(new SourceFile("a.pas"), 0, 1, 1, 1, 2)).Message);
+            Assert.Equal("No method/scope", Assert.Throws<Exception>(
+                () => writer.BindVisLocal("x", 0, new byte[0], 0, 0)).Message);
 
             // With a method open but no scope, sequence points and visible locals are still
             // refused.
@@ -155,5 +232,23 @@
             // The reader stub is expected to refuse construction.
             Assert.Equal("Not supported", Assert.Throws<Exception>(() => new PdbReaderStub()).Message);
         }
+
+        [Fact]
+        public void RefusesScopesAndPointsAfterMethodIsClosed()
+        {
+            MDBWriter writer = NewWriter(new PEFile(), out _);
+            writer.OpenMethod(0x06000001, new MethodDef(new Namespace("Alpha", null), "Main"));
+            writer.OpenScope(0);
+            writer.CloseScope(2);
+            writer.CloseMethod();
+
+            // Once the method is closed, nothing may be attached to it any more.
+            Assert.Equal("No method", Assert.Throws<Exception>(() => writer.OpenScope(2)).Message);
+            Assert.Equal("No method", Assert.Throws<Exception>(() => writer.CloseScope(2)).Message);
+            Assert.Equal("No method/scope", Assert.Throws<Exception>(
+                () => writer.AddSequencePoint(new SourceFile("a.pas"), 2, 1, 1, 1, 2)).Message);
+            Assert.Equal("No method/scope", Assert.Throws<Exception>(
+                () => writer.BindVisLocal("x", 0, new byte[0], 0, 0)).Message);
+        }
     }
 }
